The scene tests reset the shared static state only when a test starts, and never clean up after one. Every test points PlayerPrefs at a fresh file under the temp folder's game-tests directory, and none of those files is ever deleted, so they pile up with every run. The last test of a run also leaves its time scale, coins, input axis and quit flag behind. Each test should leave things as it found them: shared state back at its defaults, and its own preferences file gone. Files left by runs stopped partway should be cleared later.

The base class constructor does two jobs. It resets the static state the game scripts share: `Time.timeScale` goes to 1, `GameMaster.coins` to 0, the horizontal axis to 0, and `Application.quitRequested` to false. It also points `PlayerPrefs.path` at a fresh file, `Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid() + ".txt")`. Then it opens "Level_Test". Nothing runs when a test ends. The path is not stored anywhere, so even a subclass that wanted to clean up could not find the file again.

The result is that any test whose scripts save preferences leaves a file such as `<temp>/game-tests/3f2a….txt` behind for good. A suite with dozens of tests adds dozens of files per run, and a developer who runs it often fills that folder without limit. The static state has a quieter version of the same problem. Inside the suite each new test resets it first, so it does no harm there. But after the last test, a pause test can leave `Time.timeScale` at 0 and a coin test can leave coins counted. Any code in the assembly that does not derive from this class then starts from that state.

xUnit already has a teardown hook: it creates one instance of the test class per test, and it calls `Dispose` afterwards if the class implements `IDisposable`. So the base class should implement it. That gives every subclass teardown for free, with no change to EnemyTests, HeroTests or LevelTests, which only call the protected helpers. I use the usual pattern: a public `Dispose()` that calls a `protected virtual Dispose(bool)` and suppresses finalisation. A subclass that builds more state can then override the virtual method and call the base. A plain virtual `Dispose()` would also work, but code analysers flag it, and the two-method pattern is what C# readers expect. If some subclass already declares its own `Dispose`, it probably still compiles, because it would re-implement the interface. I still have to check that.

So that the reset cannot drift apart between start and end, I move the four assignments from the constructor into one private static method that both the constructor and teardown call. The constructor keeps its order: reset, set the prefs path, open the level. So what a test sees at its start stays exactly the same. The path is now kept in a readonly field so teardown can find the file. The folder name moves into a static readonly field, so that the constructor, the teardown and the sweep all agree on it.

For deletion I want cleanup never to turn a passing test into a failing one. If something still holds the file open, or the temp folder is locked down, teardown should just give up quietly. So the delete helper catches `IOException` and `UnauthorizedAccessException` and does nothing else. It checks `File.Exists` first, because most tests probably never save preferences, and then no file is ever created. After the file goes, the helper removes the game-tests folder too, but only when `Directory.GetFileSystemEntries` finds it empty. A non-recursive `Directory.Delete` on a folder that another file has just entered throws an `IOException`, which the catch absorbs. I use the array length rather than LINQ's `Any`, so no new import is needed.

Teardown never runs for a run that is stopped partway, such as a debugger session killed mid-test or a crashed test host. Those files would still build up. So a static constructor sweeps the folder once per process, before the first test, and deletes `*.txt` files last written more than an hour ago. I do not clear the whole folder. Test parallelisation is turned off only inside this assembly, so two runs started at once from an IDE and a terminal could share the folder, and a blanket sweep would delete a live run's preferences under it. An hour is far longer than any one test, so a file that old cannot belong to a running test. The static field initialiser for the folder path runs before the static constructor body, so the sweep sees the right path.

Take a test that saves a high score. Today, the first run leaves `<temp>/game-tests/<guid>.txt`, and ten runs leave ten such files. With the change, teardown deletes the file as soon as that test finishes. If it was the only file, the game-tests folder goes with it. Take a test that pauses the game and ends with `Time.timeScale` at 0. Today the value stays 0 after it until the next SceneTest's constructor resets it. With the change, it is back to 1 as soon as teardown runs.

Some edge cases. Setting `PlayerPrefs.path` again inside a test does not change which file teardown deletes. Teardown deletes the file the base class chose. That is right, since a path a test picks for itself is that test's own business. If PlayerPrefs writes lazily after teardown, it would recreate the file, but the next test's constructor points the path somewhere new, so in practice nothing writes there. `Printed` already restores `Console.Out` in its own `finally`, so teardown does not need to touch the console. I also leave the scene as it stands. `Engine.NewScene` needs a name, and every constructor opens a fresh scene anyway.

The class summary says only how a test starts. It gains a sentence about what happens when the test ends, so it stays accurate. The assembly-level comment about running tests one at a time is still true and stays as it is.

A test could pin this down directly. Write a preference, call `Dispose`, then assert that the file no longer exists and that `Time.timeScale` is 1 and `GameMaster.coins` is 0. A second case could call `Dispose` on a test whose file was never created, and check that nothing throws.

@@ -9,20 +9,44 @@
 
 /// <summary>
 /// Each test starts from an empty scene holding the GameMaster, and builds what it needs the way a
-/// level joins the scripts.
+/// level joins the scripts. When the test ends, the shared state goes back to its defaults and the
+/// test's preferences file is deleted, so nothing a test leaves behind outlives it.
 /// </summary>
-public abstract class SceneTest
+public abstract class SceneTest : IDisposable
 {
+    /// <summary>Where each test keeps its own PlayerPrefs file.</summary>
+    static readonly string PrefsFolder = Path.Combine(Path.GetTempPath(), "game-tests");
+
     protected Collider2D heroCollider, groundCheck;
+    readonly string prefs;
+
+    /// <summary>
+    /// Clears files left by earlier runs that were stopped before their tests finished. Only old
+    /// files go, so a run going on at the same time keeps its own.
+    /// </summary>
+    static SceneTest()
+    {
+        if (!Directory.Exists(PrefsFolder)) return;
+        foreach (var file in Directory.GetFiles(PrefsFolder, "*.txt"))
+            if (File.GetLastWriteTimeUtc(file) < DateTime.UtcNow.AddHours(-1))
+                Delete(file);
+    }
 
     protected SceneTest()
+    {
+        ResetShared();
+        prefs = Path.Combine(PrefsFolder, Guid.NewGuid() + ".txt");
+        PlayerPrefs.path = prefs;
+        Open("Level_Test");
+    }
+
+    /// <summary>Puts back the static state the scripts share.</summary>
+    static void ResetShared()
     {
         Time.timeScale = 1f;
         GameMaster.coins = 0;
         Input.SetAxisRaw("Horizontal", 0);
         Application.quitRequested = false;
-        PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid() + ".txt");
-        Open("Level_Test");
     }
 
     protected static void Open(string scene)
@@ -86,4 +110,38 @@
         finally { Console.SetOut(saved); }
         return output.ToString();
     }
+
+    /// <summary>Runs after each test; xUnit calls it because the class is disposable.</summary>
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Puts the shared state back and deletes this test's preferences. A test that holds more can
+    /// override this, and should call the base last.
+    /// </summary>
+    protected virtual void Dispose(bool disposing)
+    {
+        if (!disposing) return;
+        ResetShared();
+        Delete(prefs);
+    }
+
+    /// <summary>
+    /// Deletes a preferences file, and the folder once it is empty. A file still held open is left
+    /// for a later run rather than failing a test that passed.
+    /// </summary>
+    static void Delete(string file)
+    {
+        try
+        {
+            if (File.Exists(file)) File.Delete(file);
+            if (Directory.Exists(PrefsFolder) && Directory.GetFileSystemEntries(PrefsFolder).Length == 0)
+                Directory.Delete(PrefsFolder);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
